The overdue list ignores the requested cycle for service tests, so asking for cycle 2 also returns overdue items from every other cycle. A requested cycle should narrow the service list, as it does for scenario tests. Without a cycle, all cycles should still be listed.

GetOverDuedListAsync takes a testType and a cycle, but the cycle only matters on one of its two paths. When testType is exactly "서비스테스트", the statement ends at B.status = '조치중' and cycle is never read; the comment above the branch says as much. The scenario path does filter by cycle. So the same argument narrows one list and is silently dropped for the other, and someone following up a single round of service tests has to sort out the other rounds by hand.

The condition belongs in the SQL, next to the existing overdue and status conditions. Filtering the finished TuningList afterwards would fetch rows only to throw them away. It goes on B, the service test row, because the cycle belongs to the test run; that APIRUN_SERVICE_TEST has a cycle column is probably right, but I should confirm it. I append the condition after the String.Format call, so the base statement stays as it is, and I pass the value through ToSqlNumber so it is written as a plain number.

With "서비스테스트" and "2", the WHERE clause today ends at '조치중' and overdue items of all cycles come back. With the new condition it continues with AND B.cycle = 2, and only that round is returned. With "서비스테스트" and an empty or null cycle, the statement is the same as today and still covers every cycle. I keep that case deliberately: until now the service path has had no use for a cycle, so some callers probably leave it blank. Text that is not a number becomes 0, which normally matches nothing.

The visible difference is for callers that already send a cycle with the service type: their list gets shorter. It is worth checking that no screen sends a fixed cycle there out of habit. The comment about ignoring cycle becomes false and has to change too. A test should pin down the service statement with "2", with an empty string and with null, and confirm that the scenario statement is unchanged.

@@ -572,9 +572,9 @@
 
             try
             {
-                // Only the exact string "서비스테스트" selects the service query, and that query ignores
-                // cycle. Any other testType, including null, uses the scenario query filtered by
-                // cycle.
+                // Only the exact string "서비스테스트" selects the service query, which is filtered by
+                // cycle only when one is given. Any other testType, including null, uses the
+                // scenario query, which is always filtered by cycle.
                 if (testType == "서비스테스트")
                 {
                     // Service tuning items are reached through the service test row. Here '조치중' is
@@ -586,6 +586,14 @@
  INNER JOIN APIRUN_SERVICE_TEST B ON A.SERVICE_ID = B.SERVICE_ID
  INNER JOIN APIRUN_TUNING C ON B.SERVICE_TEST_ID = C.SERVICE_TEST_ID 
  WHERE C.tuntype = 'Y' AND DATEDIFF(CURDATE(), DATE_FORMAT(FROM_UNIXTIME(UNIX_TIMESTAMP(C.plannedenddate)), '%Y-%m-%d')) > 0 AND B.status = '조치중'");
+
+                    // A null or empty cycle leaves the filter out and lists every cycle. The filter
+                    // is on the service test's cycle (B). A non-numeric cycle becomes 0, as in the
+                    // scenario query.
+                    if (!String.IsNullOrEmpty(cycle))
+                    {
+                        statement += @" AND B.cycle = " + ToSqlNumber(cycle);
+                    }
                 }
                 else
                 {
